Vehicle wheels turn at one fixed rate whatever the vehicle's speed, so a slow, stopped or reversing car still spins its wheels as if racing ahead, and large and small wheels look alike. Let a vehicle state the size of its front and back wheels separately, and have each set roll to match the speed. Vehicles that state no size must look as they do today.

In `Update`, `moveSpeed` is worked out as `UFOSpeedController.moveSpeed + speedOverUFO`, and the very next thing that happens is that both wheel sets turn by `420 * Time.deltaTime`. The speed is at hand but the wheels ignore it. The straight-driving branch just below moves the vehicle by `moveSpeed * Time.deltaTime`, so body and wheels follow two unrelated rates. Nothing describes the wheels beyond their transforms either, so a small front wheel and a big back wheel can only turn alike.

What is missing is a radius. A wheel that rolls without slipping turns by distance over radius, in radians, and `RotateAroundLocal` takes its angle in radians, so `speed / radius * Time.deltaTime` can go straight in with no conversion. I prefer this to scaling 420 by some reference speed, because that would need a tuning number with no physical meaning, whereas a radius can be measured on the model. I want two fields, `frontWheelRadius` and `backWheelRadius`, since front and back are already separate transforms and may differ in size. The choice between the two rates belongs in one small helper, `spinWheels`, so that it is not written twice.

With a frame time of 0.02 and a speed of 20, the present lines turn each set by 8.4 radians, more than a full turn in a single frame. With a radius of 0.4 the vehicle covers 0.4 units in that frame and the wheel turns by exactly 1 radian. At speed 0 the present lines still give 8.4, while the new ones give 0. At speed -5 the same wheel turns by -0.25, so a reversing vehicle rolls backwards, which falls out of the sign without a special case.

A radius of zero cannot be divided by, and zero is also what an unset public float holds, so zero or below means the fixed 420 rate. That keeps existing vehicles as they are: the level setup code that builds them assigns speeds and wheel transforms but no radius, and it needs no change. One set may have a radius while the other keeps the fixed rate. I use `moveSpeed` rather than measured travel because it is known at this point in the frame. A vehicle that follows a road probably eases into its speed, so its wheels may run slightly ahead of the body for a moment; I accept that for a visual effect.

A test should pin down that a vehicle with no radius passes the same angle as now, that a radius of 0.4 at speed 20 gives 1 radian over 0.02 seconds, that speed 0 leaves the wheels still, that a negative speed reverses them, and that different front and back radii give different angles in one frame.

@@ -27,6 +27,15 @@
   public Transform carObject;
   public Transform frontWheels;
   public Transform backWheels;
+  /// <summary>
+  /// Radius of the front wheels in world units. Above zero they roll to match the vehicle's speed;
+  /// at zero or below they spin at a fixed rate.
+  /// </summary>
+  public float frontWheelRadius;
+  /// <summary>
+  /// Radius of the back wheels in world units, read the same way as frontWheelRadius.
+  /// </summary>
+  public float backWheelRadius;
   public AudioSource introSound;
   public MeshRenderer[] lights;
   public ParticleSystem exhaustEffect;
@@ -98,8 +107,8 @@
 
     // Speed is relative to the UFO's current speed.
     float moveSpeed = UFOSpeedController.moveSpeed + speedOverUFO;
-    frontWheels.RotateAroundLocal(Vector3.right, 420 * Time.deltaTime);
-    backWheels.RotateAroundLocal(Vector3.right, 420 * Time.deltaTime);
+    spinWheels(frontWheels, frontWheelRadius, moveSpeed);
+    spinWheels(backWheels, backWheelRadius, moveSpeed);
     if(!followsRoad) {
       myTransform.Translate(0, 0, moveSpeed * Time.deltaTime);
     } else {
@@ -185,6 +194,21 @@
     return angle;
   }
 
+  /// <summary>
+  /// Turns one set of wheels for this frame. Without a radius the rate is fixed; with one it follows
+  /// the speed, so a stopped vehicle's wheels stand still and a reversing one's turn backward.
+  /// </summary>
+  void spinWheels(Transform wheels, float radius, float speed) {
+    float spinRate = 420;
+    if(radius > 0) {
+      // Rolling without slipping turns a wheel by distance / radius radians, the unit
+      // RotateAroundLocal expects: speed 20 and radius 0.4 give 50 radians per second.
+      spinRate = speed / radius;
+    }
+
+    wheels.RotateAroundLocal(Vector3.right, spinRate * Time.deltaTime);
+  }
+
   void leanVehicle(float turn) {
     // Maps 0 to 360 into -180 to 180, so 350 reads as -10.
     float currentAngle = carObject.eulerAngles.z > 180 ? carObject.eulerAngles.z - 360 : carObject.eulerAngles.z;
